When a scene brings in a second EventSetter while one already persists, the extra object is on its way out but still behaves like a full one for the rest of that frame. It listens for the end of loading, judges the saved event against its own configured event, and offers its own event for saving. If the two are set to different events, the wrong one can be saved and an event can be flagged as new when it is not. Only the surviving instance's event should ever count. The save format must stay as it is.

The singleton rule in Awake is sound: a later instance sees that Instance is already set to something else, calls Destroy on its game object and returns. The trouble is what Destroy means in Unity. It only schedules the destruction, and the object really goes at the end of the frame. Until then the duplicate is an ordinary live component, and returning early from Awake does nothing to stop the rest of the class from working.

Three members ignore that. OnEnable runs right after Awake on the same component and subscribes AfterLoad to WickedSaveManager.OnLoadEnd without asking who is subscribing. The comparison in the first load reads the plain Event field, which on a duplicate is the duplicate's own configured value. The data handed over for saving is built from the same field. Each is right for the survivor and wrong for an object that has already lost.

Take a survivor whose Event is Halloween, a duplicate configured with Xmas, and a saved value of Halloween. Under the present lines the survivor compares Halloween with Halloween and leaves newEventFlag false, while the duplicate compares Halloween with Xmas and sets it to true. If both are asked, the later answer probably wins. Saving is worse: the duplicate adds the integer for Xmas under "Event", and if that is what reaches storage, the next start compares Xmas with Halloween and reports a new event nobody introduced. With the new lines the duplicate uses Halloween in both places, so the flag stays false and the stored integer is the one for Halloween.

Whether a duplicate is really reached depends on how the save manager gathers its saveables. It probably finds them by their interface, in which case an object awaiting destruction is still found, but that has to be checked. The symptom also needs the two values to differ, either because scenes are configured differently or because the event was assigned at run time; the tests do assign EventSetter.Instance.Event directly. With identical values everything looks fine, which makes this easy to miss.

The heart of the fix is a private property, CurrentEvent, that answers with the surviving instance's Event. Both the comparison and the saved data go through it. I prefer this to having the duplicate return null when asked to save, because I would then have to know how a null for this key is treated, and a wrong guess there could drop the stored event. Giving the same answer as the survivor is safe whichever object is asked first or last. The rest of the program already reads EventSetter.Instance.Event, so this brings the save path into line with what everyone else sees.

I also considered DestroyImmediate in Awake, which would close the window completely. Unity advises against it in game code, and pulling an object apart while its scene is still waking up is a larger risk than the one I am removing. For the subscription a simple check in OnEnable is enough: if Instance is not this component, it does not subscribe. OnDisable can stay as it is, since removing a handler that was never added does nothing in C#.

One edge case is a missing Instance, for example when the component is asked before its Awake has run. CurrentEvent then falls back to the component's own Event, which is what the present lines use, so that path gives the same result as today. For the survivor Instance is the component itself, so its comparison, its saved value and its subscription do not change either. The key "Event" and the integer representation are untouched, so existing saves stay readable.

A test should create a second EventSetter with a different Event while the first persists and, within the same frame, check that the data it offers for saving carries the first one's event. It should also run the first load on the duplicate with the survivor's event already saved and expect no new event. Finally, assigning a new value to EventSetter.Instance.Event should still show up in what gets saved.

@@ -14,12 +14,26 @@
 
     public EventOptions Event;
 
+    // The event that counts for loading and saving. It is always the surviving instance's event, so
+    // a duplicate that is waiting to be destroyed never answers with its own configured value.
+    private EventOptions CurrentEvent
+    {
+        get
+        {
+            // Before any Awake has run there is no Instance, and the own value is all there is.
+            return Instance ? Instance.Event : Event;
+        }
+    }
+
     public void Awake()
     {
         // A later instance destroys its whole game object, so only the first one survives scene
         // loads and serves as Instance.
         if (Instance && Instance != this)
         {
+            // Destroy only takes effect at the end of the frame. Until then OnEnable still runs on
+            // this duplicate and the save system may still call it, so those members must not rely
+            // on its own state.
             Destroy(this.gameObject);
             return;
         }
@@ -32,6 +46,9 @@
 
     private void OnEnable()
     {
+        // A duplicate is already marked for destruction here and must not react to loads.
+        if (Instance != this)
+            return;
         WickedSaveManager.OnLoadEnd += AfterLoad;
     }
 
@@ -72,8 +89,8 @@
         if (dataGlobal.TryGetValue("Event", out JToken value))
         {
             // The event is stored as an int, so it is cast back to the enum before it is compared
-            // with the configured value.
-            if ((EventOptions)(int)value != Event)
+            // with the value configured on the surviving instance.
+            if ((EventOptions)(int)value != CurrentEvent)
                 newEventFlag = true;
         }
         else
@@ -84,7 +101,8 @@
     public JObject GetSavableDataGlobal()
     {
         var data = new JObject();
-        data.Add("Event", (int)Event);
+        // All instances share one key, so a duplicate has to save the same event as the survivor.
+        data.Add("Event", (int)CurrentEvent);
         return data;
     }
 
